A measurement detail carries its GPS longitude, latitude and validity flag, but it does not say whether the measurement can be placed on the map. Each view has to combine three nullable values itself, and none of them announces a change, so a bound view goes stale when they are set later.

Add a read-only yes/no value that views can bind to. It should be true when both coordinates are present and the fix is not explicitly marked invalid; an unrecorded flag must not rule the position out. Changes to the two coordinates or the flag should notify bound views, for themselves and for this value.

The class holds the results shown in the map and the table, and position is the part the map depends on. Today GPSLong, GPSLat and GPSIsValid are three independent auto-properties, each nullable. Nothing combines them, so the question "can this be drawn on the map?" has to be answered by whoever displays the object, and two views can easily answer it differently, especially for a null flag.

The second half of the gap is notification. The header comment says that properties other than the picture pair are plain storage and send nothing. A binding to GPSLat therefore reads once and never hears of a later assignment. A derived value built on silent inputs would have the same fault: it would be right when first read and wrong on screen after a coordinate arrives. So the three inputs have to start raising PropertyChanged along with the new value, which I call HasPosition to sit beside HasPicture.

The backing fields show that HasPicture is stored in _hasPicture. I could copy that with a _hasPosition field, but here three setters feed the result, and each would have to recompute it. I prefer a getter that works the answer out from the three fields every time. It cannot drift from its inputs, and having no setter means nobody can assign a value that contradicts the coordinates. The price is that HasPosition is sometimes announced when its result is the same as before, which only makes a binding read a bool again.

The rule itself needs one decision: what a null GPSIsValid means. The type is bool?, so null is a legitimate state, most naturally "not recorded". Treating it as invalid would hide measurements that have perfectly usable coordinates, so only an explicit false rules the position out. Comparing the nullable with != false gives exactly that, since null != false is true in C#. Both coordinates must have a value, because one alone cannot place a marker.

Take GPSLong = 8.5, GPSLat = 47.4 and GPSIsValid = null. At present these are stored, no event is raised, and there is no combined answer. With the change, setting GPSLong raises GPSLong and HasPosition, with HasPosition still false because the latitude is missing; setting GPSLat raises GPSLat and HasPosition, which now reads true. Setting GPSIsValid to false afterwards announces both names again and HasPosition reads false. Assigning 47.4 to GPSLat a second time raises nothing, because SetProperty returns false for an equal value and the inner call is skipped.

SetProperty comes from ObservableObject, the base class already in use, and it compares, stores and raises in one call, which keeps three near-identical setters short. It raises the property's own notification before the setter announces HasPosition, and the field is already updated by then, so a handler reading either one sees the new state. I leave range checks out: these lines do not say what unit the coordinates are in, and a guessed limit could reject good data. A pair of zeros likewise counts as a position.

For existing code the three properties keep their names, types and public setters. The measurement service builds these objects in a Select projection, and assigning the GPS values there still works, with no listener attached yet to hear the events. One thing still has to be checked: anything that reflects over public properties, such as a table with automatically generated columns, would pick up HasPosition as an extra entry. The header comment's list of notifying properties also becomes false and has to name the new ones.

Tests should pin down the truth table: both coordinates with the flag null, true and false, then each coordinate missing in turn, and a fresh object giving false. They should also record the PropertyChanged names for each of the three setters, confirm that an equal value raises none, and cover clearing a coordinate back to null, which must turn HasPosition false and announce it.

@@ -1,6 +1,8 @@
 /*
- * Carries one measurement's detail values for display, all nullable except the ID. Only Picture
- * and HasPicture raise PropertyChanged. Setting Picture also recomputes HasPicture, so a binding
+ * Carries one measurement's detail values for display, all nullable except the ID. Only Picture,
+ * HasPicture, GPSLong, GPSLat, GPSIsValid and HasPosition raise PropertyChanged. A change to one
+ * of the three GPS values also announces HasPosition, which is calculated from them on each read.
+ * Setting Picture also recomputes HasPicture, so a binding
  * on HasPicture follows the picture without extra code; the other properties are plain storage and
  * send no notification.
  */
@@ -16,6 +18,12 @@
         private bool _hasPicture;
 
         private string _picture;
+
+        private double? _gpsLong;
+
+        private double? _gpsLat;
+
+        private bool? _gpsIsValid;
 
         #region Properties ----------------
 
@@ -39,9 +47,27 @@
 
         public double? AirHumidity { get; set; }
 
-        public double? GPSLong { get; set; }
+        public double? GPSLong {
+            get {
+                return _gpsLong;
+            }
+            set {
+                if (SetProperty(ref _gpsLong, value)) {
+                    OnPropertyChanged(nameof(HasPosition));
+                }
+            }
+        }
 
-        public double? GPSLat { get; set; }
+        public double? GPSLat {
+            get {
+                return _gpsLat;
+            }
+            set {
+                if (SetProperty(ref _gpsLat, value)) {
+                    OnPropertyChanged(nameof(HasPosition));
+                }
+            }
+        }
 
         public double? GPSAltitude { get; set; }
 
@@ -49,7 +75,24 @@
 
         public int? GPSSatCount { get; set; }
 
-        public bool? GPSIsValid { get; set; }
+        public bool? GPSIsValid {
+            get {
+                return _gpsIsValid;
+            }
+            set {
+                if (SetProperty(ref _gpsIsValid, value)) {
+                    OnPropertyChanged(nameof(HasPosition));
+                }
+            }
+        }
+
+        public bool HasPosition {
+            get {
+                // Only an explicit false rules the position out; null means the validity was not
+                // recorded.
+                return _gpsLong.HasValue && _gpsLat.HasValue && _gpsIsValid != false;
+            }
+        }
 
         public double? InclinoX { get; set; }
 
